WindowsFirewallManager answers one question, whether the firewall is on, but the code is more tangled than the job needs. IsFirewallEnabled nests its real work in an else branch after a return, its banner comment differs in style from the other members' documentation, and what UNKNOWN means is explained in scattered comments. GetInstance and the constructor carry similar small redundancies. Please simplify the class so that each outcome can be read at a glance and is documented in one place. Behaviour must stay exactly the same: same results, same log entries, same exceptions, same public names.

IsFirewallEnabled has four ways to finish: no firewall manager, firewall on, firewall off, and an exception while the policy is read. The present code handles all four correctly, so there is no wrong result to repair. The difficulty is the shape. The null check returns UNKNOWN and is followed by an else block, although nothing can fall out of the first branch. Inside that else sits an if that returns ON, with a bare return of OFF below it. The statement that does the work is therefore two levels deeper than the method body and is split over two returns.

The comments have a similar problem. The meaning of UNKNOWN is given in the constructor, in the banner above IsFirewallEnabled as "UNKNOWN if error", and again in the catch block. The banner omits the missing firewall manager, which a reader learns about only from the constructor comment. It also has empty Arguments and Notes entries, and because it is an ordinary comment, editor tooltips do not pick it up. One XML documentation comment, the form GetInstance already uses, can state both causes of UNKNOWN and say that read errors are logged and not thrown. The separate explanations are then unnecessary.

For the method body I keep the null check first, as a one-line guard, and let the rest follow without an else. The single-line if with a return is already used in this method, so the guard does not bring in a new style. The two remaining returns become one conditional expression on FirewallEnabled, because they differ only in which of two enum values they give back. The remark that only the current profile is checked stays directly above that expression, since it explains a real limit of the answer.

I consider moving the guard above the try, and that would also be correct, because comparing a field with null does not throw. It gains little, though, and leaving the guard inside keeps the whole decision in one block. I also consider a single result variable that starts as UNKNOWN and is returned at the end. That would replace two explicit UNKNOWN returns with a default the reader has to carry through the method, so direct returns are clearer here.

Concrete values show that the outcomes match. If m_fireWallManager is set and CurrentProfile.FirewallEnabled is true, the present code takes the else branch, passes the inner if and returns ON. The simplified code passes the guard, and the conditional expression yields ON. If FirewallEnabled is false, the present code falls through to the second return and the new expression picks its second operand, so both give OFF. In each case LocalPolicy, CurrentProfile and FirewallEnabled are read once, in the same order.

The failing cases also match. With m_fireWallManager null, both versions return UNKNOWN before touching LocalPolicy, and neither writes a log entry from this method. If reading LocalPolicy throws, the expression is still inside the try, so the same catch block logs the same text with the exception and returns UNKNOWN. Only the comment in that block goes, because the method's documentation now says the same thing.

In GetInstance, the lock body tests instance, assigns it when it is null, and then returns it. The null-coalescing operator with an assignment on its right side expresses exactly that in one statement. I do not replace the lazy creation with a static field initializer, although it would be shorter still. The constructor can throw, for example when GetTypeFromProgID yields null and Activator.CreateInstance receives it. Today that exception reaches the caller directly and the next call tries again. A static initializer would wrap it in a TypeInitializationException and make the failure permanent, which is a visible change. With the lock kept, a failed construction still leaves instance null.

The two fields can say a little more with less. The explicit null on instance only repeats the default for a static reference field. m_fireWallManager is assigned in the constructor alone, so readonly records that its null state is settled once construction ends, which is what the guard in IsFirewallEnabled relies on. In the constructor, the extra parentheses and the verbatim prefix around the ProgID have no effect, since the string contains no backslash. The false argument stays, as it makes the non-throwing lookup explicit. The note about the as cast belongs directly above the null check it explains, where it can replace the vaguer remark about run-time creation.

Callers should notice nothing. Task_SystemInfo calls GetInstance().IsFirewallEnabled().ToString() and passes the text to AddStatusMsg, so the names ON, OFF and UNKNOWN are effectively output and must not change. The method name suggests a bool while the method returns a three-valued enum, but renaming it would break that call for no gain in this work, so it stays.

A test should pin down the mapping: true gives ON, false gives OFF, and both a missing manager and a throwing policy read give UNKNOWN, with a log entry from this method only in the throwing case. The private constructor creates the COM object itself, so such a test would probably need reflection to place a fake INetFwMgr in the field. I would not open up the class for that here. Checking that two successive GetInstance calls return the same object is easy on a machine where the COM class is registered, and it covers the condensed lock body.

@@ -9,9 +9,9 @@
     /// </summary>
     internal class WindowsFirewallManager
     {
-        private static WindowsFirewallManager instance = null;
+        private static WindowsFirewallManager instance;
         private static readonly object padlock = new object();
-        private INetFwMgr m_fireWallManager;
+        private readonly INetFwMgr m_fireWallManager;
 
         /// <summary>
         /// Creates a new instance of the class or gets the current running instance
@@ -21,11 +21,7 @@
         {
             lock (padlock)
             {
-                if (instance == null)
-                {
-                    instance = new WindowsFirewallManager();
-                }
-                return instance;
+                return instance ?? (instance = new WindowsFirewallManager());
             }
         }
 
@@ -37,12 +33,10 @@
             // Create an instance of the firewall manager object
             // Code pulled from MSDN
             //http://msdn.microsoft.com/en-us/library/aa365716(VS.85).aspx
-            Type objFwMgrType = Type.GetTypeFromProgID((@"HNetCfg.FwMgr"), false);
-            // The as cast leaves the field null if the object does not implement INetFwMgr, which
-            // IsFirewallEnabled reports as UNKNOWN.
+            Type objFwMgrType = Type.GetTypeFromProgID("HNetCfg.FwMgr", false);
             m_fireWallManager = Activator.CreateInstance(objFwMgrType) as INetFwMgr;
 
-            // make sure it actually got created at run time
+            // The as cast leaves the field null if the object does not implement INetFwMgr
             if (m_fireWallManager == null)
             {
                 Logger.GetInstance().LogEventToFile(Logger.LOG_LEVEL.ERROR, "Could not created firewall manager");
@@ -60,34 +54,27 @@
         };
 
 
-        //**************************************************************
-        // Procedure:   IsFirewallEnabled                        
-        // Purpose:	Determined if the firewall is on or off
-        // Arguments:
-        // Returns:  ON if on, OFF if off, UNKNOWN if error
-        // Notes: 
-        //************************************************************
+        /// <summary>
+        /// Determines if the firewall is on or off
+        /// </summary>
+        /// <returns>
+        /// ON if on, OFF if off, UNKNOWN if there is no firewall manager or the policy cannot
+        /// be read. Errors while reading the policy are logged and not thrown.
+        /// </returns>
         public FIREWALL_STATE IsFirewallEnabled()  
         {
             try
             {
-                // sanity check
-                if (m_fireWallManager == null)
-                {
-                    return FIREWALL_STATE.UNKNOWN;
-                }
-                else
-                {
-                    // Only the current profile is checked, so other profiles may differ from what
-                    // is reported.
-                    if (m_fireWallManager.LocalPolicy.CurrentProfile.FirewallEnabled) return FIREWALL_STATE.ON;
-                    return FIREWALL_STATE.OFF;
-                }
+                if (m_fireWallManager == null) return FIREWALL_STATE.UNKNOWN;
+
+                // Only the current profile is checked, so other profiles may differ from what
+                // is reported.
+                return m_fireWallManager.LocalPolicy.CurrentProfile.FirewallEnabled
+                    ? FIREWALL_STATE.ON
+                    : FIREWALL_STATE.OFF;
             }
             catch (Exception exe)
             {
-                // Any COM error while reading the policy is reported as UNKNOWN instead of being
-                // thrown.
                 Logger.GetInstance().LogExceptionToFile("Error trying obtain current profile for Windows Firewall", exe);
                 return FIREWALL_STATE.UNKNOWN;
             }
